Only plain buttons built by the start's building blocks can carry a localized caption. The pressable tween buttons have no caption option, so a labelled tween button has to be pieced together by hand. Labels also offer no control over font size or alignment, so button captions keep the Text component's own defaults rather than sitting centred in the button. Tween buttons should be able to take a caption key like plain buttons do, and captions on both kinds of button should be centred with an optional size. Labels should accept a size and alignment too, and existing callers must keep working unchanged.

Right now `Label` makes a node with a `Text` and a `LocalizeText` and sets the key on the `LocalizeText`. It also turns off `raycastTarget` on the `Text` and returns it. It never touches the text's size or alignment, so every label keeps whatever the `Text` component starts with. `Button` takes an optional `labelKey` and, when one is given, puts a `Label` under the button stretched over its whole rect with zero offsets. `TweenButton` takes no caption parameter at all. It builds the node with an `Image`, an `EasyTween` and a `MyTweenButton`, sets the press scales and duration, wires `onClick` and the click sound, and returns.

That leaves two gaps in what these helpers can express, and they are really one gap. A caption on a button is a label laid over the button that should read as the button's text. With the `Text` defaults it probably sits in a corner rather than in the middle. And only one of the two button kinds can have a caption, even though the other kind is the one the game presses with visible feedback.

I want `Label` to take an optional font size and an optional alignment. Both should be left alone when the caller does not give them, so that every current call with seven arguments gets exactly the same `Text` it gets today. To do that without assuming what the component's defaults are, I use `int fontSize = 0` and apply it only when it is above zero. The alignment is a nullable `TextAnchor?` applied only when it has a value. Hard-coding the defaults as parameter values would quietly depend on the `Text` component's initial state. The "zero or null means untouched" form keeps `Label` honest whatever that state is.

Next, a small private helper, `Caption`, builds a button's caption. It is a `Label` under the button with `Stretch` anchors and zero position and size, exactly as `Button` does today, plus `TextAnchor.MiddleCenter` and the optional size. Both `Button` and `TweenButton` call it, so the two button kinds cannot drift apart in how they place their text.

`Button` gains an optional `labelSize` after `labelKey` and now makes its caption through `Caption`. This is a deliberate change for existing callers that pass a `labelKey`: their caption becomes centred. Its anchors, rect, key and `raycastTarget` stay as they are, and the font size is untouched unless `labelSize` is given. I consider centring the right default for text that fills a button. The task asks for it, so I am not adding a switch to keep the old corner placement. A caller who truly wants another alignment can still call `Label` directly with the new parameters.

`TweenButton` gains `string labelKey = null` and `int labelSize = 0` after `click`. Placing them last keeps every existing positional call valid, because today's calls pass exactly nine arguments ending in the clip. The caption is created after the listener and the click sound are set, so nothing in the current setup order moves. Because the caption is a child of the tweened object, the `EasyTween` scaling of the button's own `RectTransform` should shrink the caption along with the art while it is pressed. The caption's `raycastTarget` is off, as every label's is, so presses that land on the text probably still reach the `Image` and the `MyTweenButton`.

I considered putting the caption logic into `Node` or giving `Node` text options, but `Node` is the generic builder for every object, including layout holders and pages that carry no text. `SceneMain` calls it with its own anchor sets and `params` component lists. Adding optional parameters before a `params Type[]` would also break those positional calls. I also considered a separate caption-adding step that callers would run on a returned button. That would spread one thing over two calls, and it would leave `Button` and `TweenButton` asymmetric in their signatures.

Edge cases. A `labelSize` of zero or below means "leave the size as the component has it", the same rule as `Label`. A null `labelKey` on either button still means no caption object at all, so buttons without text keep exactly one node. An empty-string key is passed through as today, producing a label named "Label" with an empty key. I keep that as it is, since `Button` already behaves that way. The nullable alignment adds no boxing worth worrying about in a one-time scene build.

Take `Button(parent, "Play", Center, 0, 0, 200, 80, onPlay, "Play")` as an example. Today it yields a button with a child "LabelPlay" stretched over it, whose `Text` has whatever size and alignment the component starts with. With the new code the same call yields the same child, key and rect, with `alignment` set to `MiddleCenter` and the size untouched. `TweenButton(parent, "Next", Right, -60, 0, 100, 100, onNext, clickClip, "Next", 40)` cannot be written today. With the new code it gives the tween button plus a centred "LabelNext" at size 40 that shrinks to 0.9 with the button while pressed. `TweenButton(parent, "Next", Right, -60, 0, 100, 100, onNext, clickClip)` still produces exactly the current object with no child.

Nothing else in the file has to change. `Canvas`, `PopTween`, `Sound` and `Particles` do not deal with text. The `Anchors` presets are used unchanged, and the doc comments on `Label` and `TweenButton` get updated, and `Button` gets one, so they describe the new options rather than leaving the caption behaviour implicit. I also replace the repeated `go.Get<Text>()` calls in `Label` with one local, since several properties are now set on it.

A test should pin down that a seven-argument `Label` leaves `fontSize` and `alignment` equal to a freshly added `Text`'s values. It should check that `Button` with a key produces one child whose `alignment` is `MiddleCenter` and whose `raycastTarget` is false. It should also check that `TweenButton` without a key has no children, while with a key and a size it has one child carrying that key in its `LocalizeText` and that `fontSize`. One more check worth having is that the caption's `RectTransform` anchors are 0,0 to 1,1 with zero size delta for both button kinds.

@@ -55,25 +55,38 @@
 		return go.Get<Canvas>();
 	}
 
-	/// <summary>A text that LocalizeText fills from its key.</summary>
-	public static Text Label(Transform parent, string key, Anchors anchors, float x, float y, float w, float h)
+	/// <summary>A text that LocalizeText fills from its key. A font size above zero and an alignment replace the Text's own
+	/// settings; left out, the Text keeps them.</summary>
+	public static Text Label(Transform parent, string key, Anchors anchors, float x, float y, float w, float h, int fontSize = 0, TextAnchor? alignment = null)
 	{
 		GameObject go = Node(parent, "Label" + key, anchors, x, y, w, h, typeof(Text), typeof(LocalizeText));
 		go.Get<LocalizeText>().key = key;
-		go.Get<Text>().raycastTarget = false;
-		return go.Get<Text>();
+		Text text = go.Get<Text>();
+		text.raycastTarget = false;
+		if (fontSize > 0) text.fontSize = fontSize;
+		if (alignment.HasValue) text.alignment = alignment.Value;
+		return text;
 	}
 
-	public static Button Button(Transform parent, string name, Anchors anchors, float x, float y, float w, float h, UnityAction onClick, string labelKey = null)
+	/// <summary>A button's caption: a label filling the button, centred, at labelSize when that is above zero.</summary>
+	static Text Caption(Transform button, string labelKey, int labelSize)
+	{
+		return Label(button, labelKey, Stretch, 0, 0, 0, 0, labelSize, TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>A plain button; with a labelKey it gets a centred caption, at labelSize when that is above zero.</summary>
+	public static Button Button(Transform parent, string name, Anchors anchors, float x, float y, float w, float h, UnityAction onClick, string labelKey = null, int labelSize = 0)
 	{
 		GameObject go = Node(parent, name, anchors, x, y, w, h, typeof(Image), typeof(Button));
 		if (onClick != null) go.Get<Button>().onClick.AddListener(onClick);
-		if (labelKey != null) Label(go.transform, labelKey, Stretch, 0, 0, 0, 0);
+		if (labelKey != null) Caption(go.transform, labelKey, labelSize);
 		return go.Get<Button>();
 	}
 
-	/// <summary>A MyTweenButton whose EasyTween shrinks it a little while pressed.</summary>
-	public static MyTweenButton TweenButton(Transform parent, string name, Anchors anchors, float x, float y, float w, float h, UnityAction onClick, AudioClip click)
+	/// <summary>A MyTweenButton whose EasyTween shrinks it a little while pressed. With a labelKey it gets a centred caption,
+	/// at labelSize when that is above zero, which shrinks along with it.</summary>
+	public static MyTweenButton TweenButton(Transform parent, string name, Anchors anchors, float x, float y, float w, float h, UnityAction onClick, AudioClip click,
+		string labelKey = null, int labelSize = 0)
 	{
 		GameObject go = Node(parent, name, anchors, x, y, w, h, typeof(Image), typeof(EasyTween), typeof(MyTweenButton));
 		EasyTween tween = go.Get<EasyTween>();
@@ -84,6 +97,7 @@
 		MyTweenButton button = go.Get<MyTweenButton>();
 		button.onClick.AddListener(onClick);
 		button.clickSound = click;
+		if (labelKey != null) Caption(go.transform, labelKey, labelSize);
 		return button;
 	}
 
